The help button in the puzzle minigame always reads as the help phrase plus the diamond price, whatever has happened in the round. A player spending diamonds cannot tell how many hints are still on offer, and once every hint is out, or the puzzle is won, the greyed button still advertises a price for something that can no longer be bought. While hints remain, the button should show the price followed by the number left in brackets, updated as each hint appears. Once help is unavailable, it should show only the phrase, in grey.

The text on HelpButtonText is written when a round is set up, as the "PuzzleHelp" phrase, the diamond symbol and PuzzleHelpPrice. The two places that later turn the button grey, the win and the moment the last hint is shown, change the text colour, the sprite and isEnabled, but leave the text alone. So the label describes the start of the round and nothing after it. A disabled button still quotes a price, and an enabled one gives no clue how much help is left behind that price.

The number the player needs already exists at the right moment. Help gathers the pieces whose hint is still hidden and tests hidden.Count == 1 to decide whether the one it has just shown was the last. The same count minus one is exactly how many remain after the call. At round start the number is FigureCount, since there is one hint per piece, and after a win it is effectively zero because help is no longer offered.

I therefore want one method, ShowHintsLeft, that takes the remaining count and sets the whole look of the button from it. Any positive count gives the green style with price and count; zero gives the grey style with the bare phrase. Round setup passes FigureCount, the win passes 0, and Help passes hidden.Count - 1 right after it places the hint. I could instead patch the text at each of the three places, but the grey styling is already written out twice, and adding a text rule to both copies is how label and colour drift apart again.

Another option is to have the method count the inactive objects in PuzzlesHelp by itself. That goes wrong at the win, because OnWin deactivates every hint object just before it greys the button, so a plain count would report all hints as available. It would need a second condition about whether the round is running. Passing the number keeps the decision with the caller, who knows it for certain.

Take a puzzle with 12 figures and a price of 5. Today the label is the phrase, the symbol and 5 at the start, after the first hint, and after the twelfth, when only the colour and sprite change. With the new lines it ends in "5 (12)" at the start and "5 (11)" after one hint. The twelfth hint finds hidden.Count equal to 1, passes 0, and leaves the bare phrase in grey. If the player wins after one hint, the label goes from "5 (11)" straight to the bare phrase.

When no hint is hidden, Help still changes nothing, because the refresh sits in the same block as the placement of the hint. Hints replayed without charge run through the same method, so a round that begins with three replayed hints out of 12 should settle on 9. A puzzle with a single figure starts at 1 and goes grey on its first hint. Games without a context get their hints free yet show a price today; I leave that as it is, since it concerns pricing rather than how many hints remain.

I put the count after the price so the existing sequence of phrase, symbol and number stays intact; the phrase is localized, and I don't know whether it ends in a space or punctuation that would clash with a bracket. Two things still have to be checked on screen: that the label has room for up to five more characters, and that the phrase reads well alone in every language. The green style is now reapplied after each hint that is not the last, which probably has no visible effect because the button is already green by then.

A test should pin the label and the enabled state at four points: at round start, after one hint, after the last hint, and after a win with hints still unused. The last case matters most, since it would catch anyone who later derives the count from the hidden objects. It is also worth starting a fresh round after a win, to confirm that the button returns to green with the full count.

@@ -369,14 +369,9 @@
 
     }
 
-    // Puts the help button back into its enabled green state with the localized label followed by
-    // the diamond price.
-    HelpButton.isEnabled = true;
-    HelpButtonText.SetNamedColor(ColorsNames.ButtonGreenText);
-    HelpButtonText.RefreshColor();
-    HelpButtonSprite.SetSprite("button_green", true);
-    int cost = ModelGame.I.ServerData.Settings.PuzzleHelpPrice;
-    HelpButtonText.text = ModelGame.I.ServerData.GetPhrase("PuzzleHelp") + Constants.DiamondSymbol + cost;
+    // Puts the help button back into its enabled green state; there is one hint per piece, and
+    // none is shown yet.
+    ShowHintsLeft(FigureCount);
 
 
     LocationExplorer.StartGame(ExpContext);
@@ -626,9 +621,7 @@
       PuzzleControllers[i].Click.enabled = false;
       PuzzlesHelp[i].SetActive(false);
     }
-    HelpButtonText.color = Constants.GetColor(ColorsNames.ButtonGrayText);
-    HelpButtonSprite.SetSprite("button_gray", true);
-    HelpButton.isEnabled = false;
+    ShowHintsLeft(0);
 
     // Every piece is on the board at a win, so _putOrder has PuzzleControllers.Length entries and
     // this index is valid.
@@ -749,6 +742,31 @@
     }
   }
 
+  /// <summary>
+  /// Sets the help button's style and label: green with the price and the number of hints left in
+  /// brackets, or disabled grey with the bare phrase when hintsLeft is 0.
+  /// </summary>
+  private void ShowHintsLeft(int hintsLeft)
+  {
+    string label = ModelGame.I.ServerData.GetPhrase("PuzzleHelp");
+    if (hintsLeft > 0)
+    {
+      HelpButton.isEnabled = true;
+      HelpButtonText.SetNamedColor(ColorsNames.ButtonGreenText);
+      HelpButtonText.RefreshColor();
+      HelpButtonSprite.SetSprite("button_green", true);
+      int cost = ModelGame.I.ServerData.Settings.PuzzleHelpPrice;
+      label = label + Constants.DiamondSymbol + cost + " (" + hintsLeft + ")";
+    }
+    else
+    {
+      HelpButtonText.color = Constants.GetColor(ColorsNames.ButtonGrayText);
+      HelpButtonSprite.SetSprite("button_gray", true);
+      HelpButton.isEnabled = false;
+    }
+    HelpButtonText.text = label;
+  }
+
   private void Help(bool IsReal = true)
   {
     // Short-circuiting charges through BuyHint only for a real request with a context and
@@ -777,15 +795,8 @@
         // Places the hint at the figure's top-left cell; for example, vertex (2, 3) goes to (-234,
         // 72, -11).
         PuzzlesHelpControllers[r].MoveTo(new Vector3(left + vertex.x * step, top - vertex.y * step, -11), 1f, false, 0.2f);
-      }
-
-      // If only one hint was hidden before this call, every hint is now shown, so the button is
-      // greyed out; with none hidden, nothing changes.
-      if (hidden.Count == 1)
-      {
-        HelpButtonText.color = Constants.GetColor(ColorsNames.ButtonGrayText);
-        HelpButtonSprite.SetSprite("button_gray", true);
-        HelpButton.isEnabled = false;
+        // One hint fewer is on offer now; after the last one the button is greyed out.
+        ShowHintsLeft(hidden.Count - 1);
       }
     }
   }
